Date input accepts only two shapes today: a bare whole number, which counts months or years from the session clock depending on the caller's flag, and a full dd/MM/yyyy date. Nobody can type "ten days on" or "a year and a half back", and a month written the way we print it, such as 02.2024, is rejected.

Please accept signed offsets with the units y, m, w and d in that order, in either case, such as 10d or -1y6m, and accept MM.yyyy as the first day of that month. Bare numbers and full dates must keep their present meaning, and other text must still fail with a FormatException.

`ParseDateInput` knows two shapes. A whole number moves the session clock, by months when `inMonths` is set and by years otherwise, and everything else goes straight to `DateTime.ParseExact` with dd/MM/yyyy. The unit of an offset is therefore never part of the text. It is chosen by the calling code, and it can only be a month or a year. Days and weeks cannot be expressed at all, and neither can a mix such as a year and six months, except by converting it to months by hand on a screen that happens to count in months.

The second gap is an asymmetry inside this class. `ToNumericMonthYear` writes a month as two digits, a dot and the year, so February 2024 comes out as "02.2024". Given back to the parser, that text is not a whole number and does not match dd/MM/yyyy, so it ends in a `FormatException`. A month has an obvious date to stand for, its first day, so the parser can read what the formatter writes.

The cheapest route would be another flag beside `inMonths`, say for days. That keeps the unit out of the user's hands and still allows only one unit at a time, and every new unit would change the signature again. Putting the unit in the text leaves the signature alone and lets `inMonths` go on meaning exactly what it means now, the unit of a number that carries none.

For recognising the offset I prefer one regular expression to a character loop. The grammar is small and fixed: an optional sign, then years, months, weeks and days in that order, each at most once. As a pattern the order and the single use come for free, while a loop would need state to refuse "3d3d" or "6m1y". The lookahead for a digit after the sign matters, because all four parts are optional and without it an empty string or a lone "-" would match as an offset of nothing. Each part takes at most four digits, so the sums for months and days stay far inside an `int` and need no overflow handling.

The order of the checks protects existing input. Whole numbers are still tried first, so "-2" never reaches the new code. Unit offsets and months come next, and both are shapes that the dd/MM/yyyy match refuses today, so no text that parses now changes its result. Whatever is left falls through to the same `ParseExact` call with the same format, which keeps the `FormatException` for nonsense. A null input also has to arrive there as before, so the offset helper returns false for null rather than letting the regular expression throw, and `TryParseExact` simply returns false for it.

Take a session clock of 15 March 2024 at 10:30. Under the present lines "10d" is not a whole number and does not fit dd/MM/yyyy, so it throws a `FormatException`. Under the new lines it matches with ten days and no months and gives 25 March 2024 at 10:30. "-1y6m" throws today as well; afterwards the sign covers the whole text, the months add up to eighteen, and the result is 15 September 2022 at 10:30. "02.2024" goes from the same exception to 1 February 2024 at midnight.

Years and months are joined into one month count and applied in a single step, with days after that. This is deliberate, because month arithmetic clamps to the end of short months. From 29 February 2024, "1y1m" as thirteen months lands on 29 March 2025, whereas a year first and then a month would pass through 28 February 2025 and end on 28 March. One step loses a day only when the final month really is too short.

Some limits remain. An offset that leaves the range of `DateTime`, such as "9999y", throws an `ArgumentOutOfRangeException` from the date arithmetic, as a very large bare number of years does already. Offsets keep the clock's time of day, while a typed month or day has none. Spaces around a unit offset are tolerated, since `int.TryParse` tolerates them around a bare number, but spaces between the parts are not. `ToNumericMonthYear` does not pad the year, so only four-digit years can be read back, and its comment should say so.

The descriptions have to follow the behaviour: the file header speaks of an offset or an exact date, and the comment on the whole-number branch should make clear that it concerns numbers without a unit. Any screen that filters keystrokes or validates text before calling the parser may still block letters or the dot; that has to be checked separately.

Tests should fix the clock and pin "-2" under both values of `inMonths`, a full date, "10d", "2w", "-1y6m" and "-1Y6M", with `inMonths` making no difference to the unit forms. They should cover "1y1m" from a 29 February and "02.2024" giving the first of the month. On the refusing side, the empty string, "-", "6m1y", "3d3d", "13.2024" and "12345d" must all throw a `FormatException`.

@@ -1,15 +1,29 @@
 /*
  * Formats DateTime values as fixed text (time, day/month/year, month name with year, month.year),
- * converts to and from seconds since the Unix epoch, and parses date input that is either an
- * offset from the session clock or an exact date. The relative formatters build on the plain date
- * and time formatters.
+ * converts to and from seconds since the Unix epoch, and parses date input that is an offset from
+ * the session clock (a whole number, or amounts with units), a month, or an exact date. The
+ * relative formatters build on the plain date and time formatters.
  */
 using System;
 using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 
 static partial class DateTimeExtensions
 {
+    private const string DayInputFormat = "dd/MM/yyyy";
+
+    // The shape that ToNumericMonthYear writes.
+    private const string MonthInputFormat = "MM.yyyy";
+
+    // An optional sign, then years, months, weeks and days in that order, each at most once and at
+    // least one of them. Four digits per part keep the summed months and days far inside an int.
+    private static readonly Regex UnitOffsetPattern = new Regex(
+        @"^\s*(?<sign>[+-]?)(?=[0-9])" +
+        @"(?:(?<years>[0-9]{1,4})y)?(?:(?<months>[0-9]{1,4})m)?" +
+        @"(?:(?<weeks>[0-9]{1,4})w)?(?:(?<days>[0-9]{1,4})d)?\s*\z",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     public static string ToTimeString(this DateTime date)
     {
         // Hours and minutes are padded to two digits by hand, so 9:05 becomes "09:05"; seconds are
@@ -38,6 +52,8 @@
 
     public static string ToNumericMonthYear(this DateTime date)
     {
+        // ParseDateInput reads this text back as the first day of the month. The year is not
+        // padded, so that holds for four-digit years only.
         return date.Month.ToString().PadLeft(2, '0') + "." + date.Year;
     }
 
@@ -71,11 +87,19 @@
         return dateTime.AddSeconds(seconds);
     }
 
+    /// <summary>
+    /// Reads a typed date: a whole number, an offset with units such as "10d" or "-1y6m", a month
+    /// such as "02.2024", or a day as dd/MM/yyyy. A whole number counts months when inMonths is
+    /// set and years otherwise; inMonths has no effect on the other shapes.
+    /// </summary>
     public static DateTime ParseDateInput(string input, bool inMonths)
     {
         int offset;
-        // A whole number, possibly negative, is an offset from the session clock: "-2" gives two
-        // months back when inMonths is set, otherwise two years back.
+        int months;
+        int days;
+        DateTime monthStart;
+        // A whole number without a unit, possibly negative, is an offset from the session clock:
+        // "-2" gives two months back when inMonths is set, otherwise two years back.
         if (int.TryParse(input, out offset))
         {
             if (inMonths)
@@ -84,7 +108,43 @@
             }
             return SessionState.SessionClock.AddYears(offset);
         }
+        if (TryParseUnitOffset(input, out months, out days))
+        {
+            // Years and months move in one step, so the day is cut to a shorter month only once.
+            return SessionState.SessionClock.AddMonths(months).AddDays(days);
+        }
+        // A month alone stands for its first day at midnight.
+        if (DateTime.TryParseExact(input, MonthInputFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out monthStart))
+        {
+            return monthStart;
+        }
         // Any other text must match dd/MM/yyyy exactly, or ParseExact throws a FormatException.
-        return DateTime.ParseExact(input, "dd/MM/yyyy", CultureInfo.InvariantCulture);
+        return DateTime.ParseExact(input, DayInputFormat, CultureInfo.InvariantCulture);
+    }
+
+    private static bool TryParseUnitOffset(string input, out int months, out int days)
+    {
+        months = 0;
+        days = 0;
+        if (input == null)
+        {
+            return false;
+        }
+        Match match = UnitOffsetPattern.Match(input);
+        if (!match.Success)
+        {
+            return false;
+        }
+        // The sign covers every part: "-1y6m" is eighteen months back.
+        int sign = (match.Groups["sign"].Value == "-") ? -1 : 1;
+        months = sign * (GetOffsetPart(match, "years") * 12 + GetOffsetPart(match, "months"));
+        days = sign * (GetOffsetPart(match, "weeks") * 7 + GetOffsetPart(match, "days"));
+        return true;
+    }
+
+    private static int GetOffsetPart(Match match, string name)
+    {
+        Group part = match.Groups[name];
+        return part.Success ? int.Parse(part.Value, CultureInfo.InvariantCulture) : 0;
     }
 }
